LoseScript decides when the batting side has lost, but the "innings over" handling is copied into several branches. Each copy logs analytics, stores the runs, and then either calls Lose or starts DisplayLose. Nothing records that the innings has already ended, so a later delivery broadcast can end it a second time and log the same loss again. Rework the loss handling so each innings end is decided once and reported through a single route. Every analytics event name, label and value, and every end-of-match path, must stay exactly as they are today.

Today, onBallDeliveredFunction has two outer branches. ArcadeMode2 ends only when the event's wicketsAvailable reaches 0. ArcadeMode1, TournamentMode and GullyKaRajaMode end when either the event's wicketsAvailable or MatchManagerScript.totalBallsAvailable reaches 0. Balls are tested first inside that second branch. Each of the three resulting leaves repeats the same steps:

- choose between the arcade analytics pair and gaMatchLoseFunction,
- write e.runsScored into MatchConstants.arcadeModeRuns,
- call Lose("Lose"), or for the out-of-overs case start matchPlayer.DisplayLose("Innings End") as a coroutine.

The three arcade analytics blocks differ only in the "1 W - " versus "5 W - " prefix.

The weakness is that the script keeps no state at all. Once a leaf has fired, nothing stops the next BALL_DELIVERED broadcast from firing it again. This matters most in the out-of-overs leaf, because it does not leave the scene. It starts the DisplayLose coroutine and returns, so the script stays enabled and its listeners stay registered. Suppose another delivery event arrives while that coroutine runs. The shared counter is probably still 0, so the same leaf runs again:

- the "Out of Overs" events are logged a second time,
- the runs are rewritten,
- a second DisplayLose coroutine is started on the same MatchPlay.

A MATCH_RESULT "Lose" followed by a stray delivery has the same effect through a different leaf.

The repetition is the other half of the problem. The branch comments already point out that the outer test uses currentMode while the inner analytics choice uses currentParentMode. Keeping three copies of "log, store, leave" in step by hand is how such mismatches creep in.

I want one method that ends the innings. It takes the delivery event and a reason, which is either out of wickets or out of overs. It does, in order, what every leaf does now:

- mark the innings as ended,
- log the analytics,
- store e.runsScored,
- hand over to Lose("Lose") or to the DisplayLose coroutine, depending on the reason.

onBallDeliveredFunction then only decides whether and why the innings ended. It does nothing at all once the flag is set.

The reason is a small private enum rather than the raw strings. The strings "Out of Overs" and "Out of Wickets" are analytics labels. The reason also picks the exit path, and a typo in a string compare would silently send a case down the wrong path. The enum is mapped back to exactly those two labels where gaMatchLoseFunction is called, so the logged values do not change.

The choice of analytics has to reproduce today's split exactly. In the ArcadeMode2 branch the arcade pair is always logged, whatever the parent mode. In the other branch it is logged only when currentParentMode is ArcadeMode; otherwise gaMatchLoseFunction runs. A single test expresses both cases: currentMode is ArcadeMode2 or currentParentMode is ArcadeMode. For ArcadeMode2 the first half is always true. The second branch is only reached when currentMode is not ArcadeMode2, so there only the parent-mode half decides. The arcade pair goes into its own small function. It picks "1 W - " for ArcadeMode2 and "5 W - " otherwise, which matches the three copies it replaces. I keep the currentMode/parentMode mismatch exactly as it behaves now and move its explanatory comment next to that test. Changing which events a game logs is not part of this task.

The flag is a private bool, reset to false in OnEnable. A re-enabled script, or a fresh scene instance, therefore starts a new innings cleanly. I also set it inside Lose when the result string is "Lose". A loss broadcast through MATCH_RESULT, or the direct loseManager.Lose("Lose") call that MatchPlay makes, also means later deliveries should not start another ending. I deliberately do not guard Lose itself. MatchPlay calls loseManager.Lose("Lose") directly, and that is probably the step DisplayLose takes when it finishes the out-of-overs path. Blocking Lose after the flag is set would strand that path on the innings-end display and never load EndScene. Lose therefore keeps logging "End Screen"/"Match Ended" for every result string and loading the end scene for "Lose", exactly as before. Only the delivery handler consults the flag.

I considered guarding the coroutine alone by keeping a reference to it. That would fix only the out-of-overs leaf and leave the repeated analytics from the other leaves. It would also leave the duplicated structure in place. Ending through one method with one flag covers every leaf at once.

gaMatchLoseFunction is the other half of reporting a loss, and it has the same copy-paste shape. There are three cups, each with two nearly identical LogEvent calls that differ only in a 5 or 6 suffix chosen by team type. There are also three gully modes that differ only in a name and a counter. I reduce these to two helpers. The first builds "Lose " + code + suffix + " - Match " + number with the "Reason to Lose" label. The second builds "GKR - " + name + " - Lose Match " + number with the bet amount as the label. The cup and gully branches stay where they are, so the "End Screen - TM" and "End Screen - RJ" events are still logged before the per-cup test. An unrecognised mode still logs only those. I pass the match number as the already-formatted string, (counter + 1).ToString(), computed at the call site exactly as today. That way I make no assumption about the counter's type.

Concretely, take Tournament Cup 2 with a Type1 team, tournament2OpponentMatchNumber 1, wicketsAvailable 0 and totalBallsAvailable 0. Today this logs "End Screen - TM" and then "Lose BKA5 - Match 2" with "Reason to Lose" and "Out of Overs". It stores the runs and starts DisplayLose. A second delivery with the same counts repeats all of that and starts a second coroutine. With the new code the first delivery produces the identical events, store and coroutine. The second delivery returns immediately from onBallDeliveredFunction.

Take ArcadeMode2 with wicketsAvailable 0, runsScored 37 and venue V. Both before and after, this logs "End Screen - AM" and then "1 W - VEnd Screen" with "Score" and "37". It then sets arcadeModeRuns to 37 and calls Lose("Lose").

There are a few edge cases to pin down. ArcadeMode2 with balls at 0 and wickets left still does nothing, and I keep the comment that says so. In the second branch, both counts at 0 still means out of overs. Wickets at 0 with balls left still means out of wickets, and the "BALL DELIVERY" debug line stays on that path only. The order of logging, storing and leaving is preserved in every path. The "BALL DELIVERY TOURNAMENT" debug line is still written on every delivery in that branch, up until the innings has ended. After that point the early return suppresses it.

A test should drive a tournament game with balls at 0 and send two deliveries. It should check that DisplayLose is started once and that the "Out of Overs" event appears once. It should also check that disabling and re-enabling the component lets the next innings end again. Further checks should compare the exact event strings for each cup and team type and each gully mode against today's values, and confirm that MatchPlay's direct Lose("Lose") still loads EndScene after the flag is set.

Finally, the header comment claims that a loss stores the runs before logging, when the code logs first. It also says nothing about ignoring later deliveries. I correct it. I also reword the summary on onBallDeliveredFunction so it states that only the first end is acted on.

@@ -2,8 +2,10 @@
  * Ends the match as a loss when the batting side runs out of wickets or balls, by listening for
  * ball-delivered and match-result broadcasts. OnEnable registers onBallDeliveredFunction and Lose
  * with Messenger, and OnDisable removes the same pair. Each delivered ball is checked against the
- * end rule for the current mode. A loss stores the runs in MatchConstants.arcadeModeRuns, logs
- * analytics, and then either loads the end scene through Lose or starts matchPlayer.DisplayLose.
+ * end rule for the current mode, and only the first end found is acted on; later deliveries are
+ * ignored until the script is enabled again. A loss logs analytics, stores the runs in
+ * MatchConstants.arcadeModeRuns, and then either loads the end scene through Lose or starts
+ * matchPlayer.DisplayLose.
  * Lose also receives MATCH_RESULT broadcasts, so results sent by MatchManagerScript reach the same
  * exit.
  */
@@ -17,8 +19,23 @@
     /// </summary>
     public MatchPlay matchPlayer;
 
+    /// <summary>
+    /// Why the batting side's innings ended.
+    /// </summary>
+    private enum InningsEndReason
+    {
+        OutOfWickets,
+        OutOfOvers
+    }
+
+    /// <summary>
+    /// Set once the innings has been ended, so further deliveries cannot end it again.
+    /// </summary>
+    private bool inningsEnded;
+
     void OnEnable()
     {
+        inningsEnded = false;
 
         Messenger.AddListener<BallDeliveredEvent>(MatchEvents.BALL_DELIVERED, onBallDeliveredFunction);
         Messenger.AddListener<string>(MatchEvents.MATCH_RESULT, Lose);
@@ -39,11 +56,19 @@
     }
 
     /// <summary>
-    /// Handles a delivered ball and ends the match when wickets or balls run out.
+    /// Handles a delivered ball and ends the match when wickets or balls run out. Only the first
+    /// end is acted on; deliveries after that are ignored.
     /// </summary>
     /// <param name="e">The delivered ball state.</param>
     void onBallDeliveredFunction(BallDeliveredEvent e)
     {
+        // Once the innings has ended, later deliveries are ignored, so a loss is logged, stored
+        // and acted on only once.
+        if (inningsEnded)
+        {
+            return;
+        }
+
         // ArcadeMode2 ends only on wickets. With wicketsAvailable 0 it ends, but with
         // totalBallsAvailable 0 and wickets left nothing happens here.
         if (GameConstants.currentMode == ModesEnum.ArcadeMode2)
@@ -51,63 +76,75 @@
             if (e.wicketsAvailable == 0)
             {
                 Debug.Log("BALL DELIVERY" + e.wicketsAvailable + MatchManagerScript.totalBallsAvailable);
-                GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
-                GAHelper.LogEvent("1 W - " + MatchConstants.selectedVenue + "End Screen", "Score", e.runsScored.ToString(), 1);
-                // The board total is stored before Lose changes scene, so the value is set before
-                // the new scene loads.
-                MatchConstants.arcadeModeRuns = e.runsScored;
-                Lose("Lose");
+                EndInnings(e, InningsEndReason.OutOfWickets);
             }
         }
         else if (GameConstants.currentMode == ModesEnum.ArcadeMode1 || GameConstants.currentParentMode == GameConstants.GameModes.TournamentMode || GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode)
         {
             Debug.Log("BALL DELIVERY TOURNAMENT" + e.wicketsAvailable + MatchManagerScript.totalBallsAvailable);
             // Wickets come from the event, but balls come from the shared static in
-            // MatchManagerScript; either one reaching zero ends the innings.
-            if (e.wicketsAvailable == 0 || MatchManagerScript.totalBallsAvailable == 0)
-            {
-
-                // Balls are tested first, so when both counts are 0 the out-of-overs path runs.
-                // For example, wickets 0 and balls 0 gives "Out of Overs" and DisplayLose, while
-                // wickets 0 and balls 4 gives "Out of Wickets" and Lose.
-                if (MatchManagerScript.totalBallsAvailable == 0)
-                {
-                    // This tests the parent mode while the outer test used currentMode, so an
-                    // arcade game whose currentMode is ArcadeMode1 but whose parent mode differs
-                    // would log tournament-style events.
-                    if (GameConstants.currentParentMode != GameConstants.GameModes.ArcadeMode)
-                    {
-                        gaMatchLoseFunction("Out of Overs");
-                    }
-                    else
-                    {
-                        GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
-                        GAHelper.LogEvent("5 W - " + MatchConstants.selectedVenue + "End Screen", "Score", e.runsScored.ToString(), 1);
-
-                    }
-                    MatchConstants.arcadeModeRuns = e.runsScored;
-                    // Unlike the wickets path, this hands control to matchPlayer.DisplayLose as a
-                    // coroutine instead of calling Lose, so no scene is loaded here.
-                    StartCoroutine(matchPlayer.DisplayLose("Innings End"));
-                }
-
-                else{
-                    Debug.Log("BALL DELIVERY" + e.wicketsAvailable + MatchManagerScript.totalBallsAvailable);
-                    if (GameConstants.currentParentMode != GameConstants.GameModes.ArcadeMode)
-                    {
-                        gaMatchLoseFunction("Out of Wickets");
-                    }
-                    else
-                    {
-                        GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
-                        GAHelper.LogEvent("5 W - " + MatchConstants.selectedVenue + "End Screen", "Score", e.runsScored.ToString(), 1);
-
-                    }
-                    MatchConstants.arcadeModeRuns = e.runsScored;
-                    Lose("Lose");
-                }
-            }
-        }
+            // MatchManagerScript; either one reaching zero ends the innings. Balls are tested
+            // first, so when both counts are 0 the out-of-overs path runs. For example, wickets 0
+            // and balls 0 gives "Out of Overs" and DisplayLose, while wickets 0 and balls 4 gives
+            // "Out of Wickets" and Lose.
+            if (MatchManagerScript.totalBallsAvailable == 0)
+            {
+                EndInnings(e, InningsEndReason.OutOfOvers);
+            }
+            else if (e.wicketsAvailable == 0)
+            {
+                Debug.Log("BALL DELIVERY" + e.wicketsAvailable + MatchManagerScript.totalBallsAvailable);
+                EndInnings(e, InningsEndReason.OutOfWickets);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the innings once: logs the loss, stores the runs and leaves by the path for the reason.
+    /// </summary>
+    /// <param name="e">The delivery that ended the innings.</param>
+    /// <param name="reason">Whether wickets or balls ran out.</param>
+    void EndInnings(BallDeliveredEvent e, InningsEndReason reason)
+    {
+        inningsEnded = true;
+
+        // ArcadeMode2 always logs arcade events. Other modes test the parent mode, so an arcade
+        // game whose currentMode is ArcadeMode1 but whose parent mode differs logs
+        // tournament-style events.
+        if (GameConstants.currentMode == ModesEnum.ArcadeMode2 || GameConstants.currentParentMode == GameConstants.GameModes.ArcadeMode)
+        {
+            gaArcadeMatchEndFunction(e);
+        }
+        else
+        {
+            gaMatchLoseFunction(reason == InningsEndReason.OutOfOvers ? "Out of Overs" : "Out of Wickets");
+        }
+
+        // The board total is stored before the match is left, so the value is set before the
+        // new scene loads.
+        MatchConstants.arcadeModeRuns = e.runsScored;
+
+        if (reason == InningsEndReason.OutOfOvers)
+        {
+            // Unlike the wickets path, this hands control to matchPlayer.DisplayLose as a
+            // coroutine instead of calling Lose, so no scene is loaded here.
+            StartCoroutine(matchPlayer.DisplayLose("Innings End"));
+        }
+        else
+        {
+            Lose("Lose");
+        }
+    }
+
+    /// <summary>
+    /// Logs the analytics events for an arcade game that has ended.
+    /// </summary>
+    void gaArcadeMatchEndFunction(BallDeliveredEvent e)
+    {
+        // ArcadeMode2 reports under the one-wicket event, every other arcade game under five.
+        string wicketsLabel = GameConstants.currentMode == ModesEnum.ArcadeMode2 ? "1 W - " : "5 W - ";
+        GAHelper.LogEvent("End Screen - AM", "AM Match Ended");
+        GAHelper.LogEvent(wicketsLabel + MatchConstants.selectedVenue + "End Screen", "Score", e.runsScored.ToString(), 1);
     }
      
     /// <summary>
@@ -121,6 +158,8 @@
         GAHelper.LogEvent("End Screen", "Match Ended");
         if (s == "Lose")
         {
+            // A loss decided elsewhere also ends the innings, so later deliveries are ignored.
+            inningsEnded = true;
             MatchConstants.isCurrentMatchWin = false;
             // The scene name comes from the enum member's name through ToString, so renaming that
             // member changes which scene is loaded.
@@ -144,58 +183,52 @@
             GAHelper.LogEvent("End Screen - TM", "TM Match Ended");
             if (GameConstants.currentMode == ModesEnum.TournamentCup1)
             {
-                if (GameConstants.currentTeamType == TeamTypeEnum.Type1)
-                {
-                    GAHelper.LogEvent("Lose MKL5 - Match " + (MatchConstants.tournament1OpponentMatchNumber + 1).ToString(), "Reason to Lose", losecondition, 1);
-                }
-                else
-                {
-                    GAHelper.LogEvent("Lose MKL6 - Match " + (MatchConstants.tournament1OpponentMatchNumber + 1).ToString(), "Reason to Lose", losecondition, 1);
-                }
+                gaTournamentLoseFunction("MKL", (MatchConstants.tournament1OpponentMatchNumber + 1).ToString(), losecondition);
             }
             else if (GameConstants.currentMode == ModesEnum.TournamentCup2)
             {
-                if (GameConstants.currentTeamType == TeamTypeEnum.Type1)
-                {
-                    GAHelper.LogEvent("Lose BKA5 - Match " + (MatchConstants.tournament2OpponentMatchNumber + 1).ToString(), "Reason to Lose", losecondition, 1);
-                }
-                else
-                {
-                    GAHelper.LogEvent("Lose BKA6 - Match " + (MatchConstants.tournament2OpponentMatchNumber + 1).ToString(), "Reason to Lose", losecondition, 1);
-                }
+                gaTournamentLoseFunction("BKA", (MatchConstants.tournament2OpponentMatchNumber + 1).ToString(), losecondition);
             }
             else if (GameConstants.currentMode == ModesEnum.TournamentCup3)
             {
-                if (GameConstants.currentTeamType == TeamTypeEnum.Type1)
-                {
-                    GAHelper.LogEvent("Lose DKG5 - Match " + (MatchConstants.tournament3OpponentMatchNumber + 1).ToString(), "Reason to Lose", losecondition, 1);
-                }
-                else
-                {
-                    GAHelper.LogEvent("Lose DKG6 - Match " + (MatchConstants.tournament3OpponentMatchNumber + 1).ToString(), "Reason to Lose", losecondition, 1);
-                }
+                gaTournamentLoseFunction("DKG", (MatchConstants.tournament3OpponentMatchNumber + 1).ToString(), losecondition);
             }
         }
         else if (GameConstants.currentParentMode == GameConstants.GameModes.GullyKaRajaMode)
         {
             Debug.Log("BETTED AMOUNT AFTER"+BettingScreenScript.bettedAmount);
             GAHelper.LogEvent("End Screen - RJ", "RJ Match Ended");
+            // In GullyKaRajaMode the label is the bet amount, and losecondition is not used.
             if (GameConstants.currentMode == ModesEnum.Gully1)
             {
-
-                // In GullyKaRajaMode the label is the bet amount, and losecondition is not used.
-                GAHelper.LogEvent("GKR - PW - Lose Match " + (MatchConstants.gully1OpponentMatchNumber + 1).ToString(), "Coins Lost", BettingScreenScript.bettedAmount.ToString(), 1);
+                gaGullyLoseFunction("PW", (MatchConstants.gully1OpponentMatchNumber + 1).ToString());
             }
             else if (GameConstants.currentMode == ModesEnum.Gully2)
             {
-
-                GAHelper.LogEvent("GKR - BDD - Lose Match " + (MatchConstants.gully2OpponentMatchNumber + 1).ToString(), "Coins Lost", BettingScreenScript.bettedAmount.ToString(), 1);
+                gaGullyLoseFunction("BDD", (MatchConstants.gully2OpponentMatchNumber + 1).ToString());
             }
             else if (GameConstants.currentMode == ModesEnum.Gully3)
             {
-
-                GAHelper.LogEvent("GKR - D'costa - Lose Match " + (MatchConstants.gully3OpponentMatchNumber + 1).ToString(), "Coins Lost", BettingScreenScript.bettedAmount.ToString(), 1);
-            }
-        }
+                gaGullyLoseFunction("D'costa", (MatchConstants.gully3OpponentMatchNumber + 1).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a tournament loss for the given cup code and one-based match number.
+    /// </summary>
+    void gaTournamentLoseFunction(string cupCode, string matchNumber, string losecondition)
+    {
+        // Type1 teams report under the 5 code and every other team type under the 6 code.
+        string teamCode = cupCode + (GameConstants.currentTeamType == TeamTypeEnum.Type1 ? "5" : "6");
+        GAHelper.LogEvent("Lose " + teamCode + " - Match " + matchNumber, "Reason to Lose", losecondition, 1);
+    }
+
+    /// <summary>
+    /// Logs a GullyKaRajaMode loss for the given opponent name and one-based match number.
+    /// </summary>
+    void gaGullyLoseFunction(string gullyName, string matchNumber)
+    {
+        GAHelper.LogEvent("GKR - " + gullyName + " - Lose Match " + matchNumber, "Coins Lost", BettingScreenScript.bettedAmount.ToString(), 1);
     }
 }
